The bounty snapshot always gives its five named rows to the most recently killed enemy types. A type that has earned most of the money, or been killed most often, disappears into the grouped "Weitere Gegner" line as soon as five other types are killed after it. Players who want to see where their bounty comes from have no way to get that view. The snapshot should be able to list either the latest five types, the highest-earning five, or the most-killed five. The latest five stays the default, and the published room text keeps its current format.

Today `Add` keeps `Rows` in recency order. Every touched row is removed and reinserted at index 0, and `Snapshot` copies `Rows.Take(5)`. Whatever is not in those five is summed into a "Weitere Gegner" rest row, so the row sums still equal `Kills` and `Dollars`. Recency is therefore the only way to choose which types are named. The comment in `Add` says this outright: Snapshot's Take(5) picks the latest five types.

A concrete case shows the gap. Say a player kills "Duck" three times for $300 in total, then kills five other types A to E once each for $20. `Rows` is then E, D, C, B, A, Duck. The snapshot names E, D, C, B and A, and shows "Weitere Gegner" with 3 kills and $300. The type responsible for most of the money is the one the HUD hides. The only cause is that `Snapshot` has no way to ask for another selection.

I want an explicit option: a small enum with three values. Recent keeps the current behaviour. Dollars ranks by earned dollars. Kills ranks by kill count. `Snapshot` gets it as an optional last parameter that defaults to Recent. The existing four-argument calls, such as the addon's `Ledger.Snapshot(scene, level, state, rate)` and the tests' `Snapshot("Level", 1, 0, 1)`, then compile and behave exactly as before. An enum reads better at the call site and in a config binding than a bool would. It also leaves room for the two ranked orders without a pair of flags that could contradict each other.

I also considered reordering `Rows` itself inside `Add`. That would break the recency invariant `Add` documents. Other code may probably rely on `Rows[0]` being the latest touched row, and the tests assert on `ledger.Rows[0]` after a sequence of adds. So the ordering becomes a view. A private helper returns `Rows` untouched for Recent, and a LINQ ordering for the other two. `Rows` is never mutated by `Snapshot`, and the class stays pure aggregation as its summary promises.

LINQ's `OrderBy` and `ThenByDescending` are stable, so ties fall back to the existing recency order. In the Dollars order I break ties on equal dollars by kills, then by recency. In the Kills order I break ties on equal kills by dollars, then by recency. The result is deterministic without a name comparison that would look arbitrary to the player.

The folded row needs care. Once 32 distinct names exist, `Add` puts new names into a single "Weitere Gegnertypen" row. That row sums an open-ended number of types, so in a ranked order it would almost always outrank any single type and take a named slot that means nothing. In both ranked orders the helper therefore sorts it after every named row. With 33 rows, the fold row can then never reach the top five. Its kills and dollars still arrive in the snapshot through the "Weitere Gegner" rest row, because that row is computed from the totals minus the chosen five. Under Recent I leave the fold row where recency puts it, since that is what happens today.

To keep `Add` and the helper from drifting apart on that name, I introduce a private constant for "Weitere Gegnertypen" in `BountyLedger` and use it in both places. The string stays the same, so `Text`, which localizes that name in `BountySnapshot`, still recognises it. A real enemy whose cleaned name happens to be "Weitere Gegnertypen" already shares the fold row through `Add`'s lookup by name, so treating it the same way in the ranking adds no new inconsistency.

An undefined enum value, for example a cast integer from a stale config, should not silently behave like some order. The helper throws `ArgumentOutOfRangeException` for it. This matches `Add`, which also throws on invalid input instead of guessing.

With the new option, the same example gives different output. Under Recent, nothing changes: E, D, C, B, A, plus "Weitere Gegner" with 3 kills and $300. Under Dollars the named rows are Duck ($300), then E, D, C and B. Those four tie at one kill and $20, so they keep recency order. The rest row is A's single kill as "Weitere Gegner" with 1 kill and $20. Under Kills the selection is the same here, because Duck also leads on kills. The row sums equal 8 kills and $400 in every case.

The wire format does not change. `Encode` still writes version 1, the seven header fields and then the rows in list order. `Decode` checks that there are at most six rows, that names equal their `Clean` form and that the sums match the totals. Row order plays no part in any of those checks, so guests on the current build decode a Dollars-ordered snapshot without trouble. The property key stays "nm.bounty.hud.v1", and `Text` renders rows in the order it receives them. `Snapshot` still produces at most five named rows plus one rest row, which stays within the decoder's limit.

I also have to fix the comments that the option makes inaccurate. The file header should say that the named rows follow the requested order, with most recent by default. The comment in `Add` should say that recency is the ledger's own order and the default snapshot view, not the only one. The comment above the rest row still holds, since "the first five" now means the first five in the chosen order.

Tests should pin down four things. First, the Duck example under all three orders, with the exact named rows and rest row. Second, that `Rows` keeps its recency order after a ranked snapshot. Third, that with 33 rows the fold row never appears by name under Dollars or Kills. Fourth, that an Encode/Decode round trip of a ranked snapshot reproduces the same text. Wiring the option into the addon's settings and into the call in `BountyAddon` is a separate step. This change only makes the ledger able to serve it.

@@ -1,6 +1,8 @@
 /*
- * Accumulates kills and dollars per enemy name and turns them into a size-limited snapshot. The
- * snapshot is encoded as newline-separated text with pipe-separated rows for the room property.
+ * Accumulates kills and dollars per enemy name and turns them into a size-limited snapshot. Which
+ * enemy types get a named row follows the requested order, most recent by default; the rest is
+ * grouped. The snapshot is encoded as newline-separated text with pipe-separated rows for the
+ * room property. Row order is not part of the format, so every order decodes the same way.
  * Decode accepts only text whose header matches the expected scene and level and whose row sums
  * equal the totals. It is the counterpart of Encode, and row names must already be in the form
  * Clean produces.
@@ -14,9 +16,22 @@
 
 internal sealed class BountyRow { internal string Name = ""; internal long Kills, Dollars; }
 
+/// <summary>Selects which enemy types a snapshot names individually before the rest is grouped.</summary>
+internal enum BountyRowOrder
+{
+    /// <summary>The most recently killed types first. This is the order the ledger itself keeps.</summary>
+    Recent,
+    /// <summary>The types that earned the most dollars first; ties go to more kills, then recency.</summary>
+    Dollars,
+    /// <summary>The types killed most often first; ties go to more dollars, then recency.</summary>
+    Kills
+}
+
 /// <summary>Pure aggregation and snapshot construction. It performs no Unity, Photon, or payment access, and callers must provide synchronization.</summary>
 internal sealed class BountyLedger
 {
+    /// <summary>Name of the row that collects new enemy types once 32 distinct names exist.</summary>
+    private const string Folded = "Weitere Gegnertypen";
     internal long Kills { get; private set; }
     internal long Dollars { get; private set; }
     internal readonly List<BountyRow> Rows = new();
@@ -30,12 +45,13 @@
         var r = Rows.FirstOrDefault(row => row.Name == name);
         // Once 32 distinct names exist, new names fold into one overflow row, so the list holds at
         // most 33 rows.
-        if (r == null && Rows.Count >= 32) { name = "Weitere Gegnertypen"; r = Rows.FirstOrDefault(row => row.Name == name); }
+        if (r == null && Rows.Count >= 32) { name = Folded; r = Rows.FirstOrDefault(row => row.Name == name); }
         if (r == null) { r = new BountyRow { Name = name }; Rows.Add(r); }
         r.Kills = checked(r.Kills + 1); r.Dollars = checked(r.Dollars + dollars);
         Kills = checked(Kills + 1); Dollars = checked(Dollars + dollars);
-        // The touched row moves to the front, so Rows stays ordered from most recently killed, and
-        // Snapshot's Take(5) picks the latest five types.
+        // The touched row moves to the front, so Rows stays ordered from most recently killed.
+        // Snapshot's default order takes the latest five types from here; the ranked orders sort
+        // a copy and leave this order untouched.
         Rows.Remove(r); Rows.Insert(0, r);
     }
     internal static string Clean(string value)
@@ -52,10 +68,11 @@
         var text = sb.ToString().Trim();
         return text.Length == 0 ? "Unbekannt" : text;
     }
-    internal BountySnapshot Snapshot(string scene, int level, int state, double rate)
+    internal BountySnapshot Snapshot(string scene, int level, int state, double rate, BountyRowOrder order = BountyRowOrder.Recent)
     {
-        // Additional enemy types are grouped without losing the overall totals.
-        var list = Rows.Take(5).Select(r => new BountyRow { Name = r.Name, Kills = r.Kills, Dollars = r.Dollars }).ToList();
+        // The first five rows in the requested order are named. Additional enemy types are
+        // grouped without losing the overall totals.
+        var list = Ordered(order).Take(5).Select(r => new BountyRow { Name = r.Name, Kills = r.Kills, Dollars = r.Dollars }).ToList();
         // The rest row appears only when kills remain outside the first five. Row sums then equal
         // the totals, which Decode requires.
         long rk = Kills - list.Sum(r => r.Kills), rd = Dollars - list.Sum(r => r.Dollars);
@@ -63,6 +80,19 @@
         // The rate becomes basis points, so 0.5 is stored as 5000 and Text shows it as 50 %.
         return new(scene, level, state, Kills, Dollars, (int)Math.Round(rate * 10000), list);
     }
+    /// <summary>
+    /// Returns the rows in the requested order without changing Rows. The sorts are stable, so
+    /// rows that tie keep their recency order. The folded row sums many enemy types and would
+    /// otherwise outrank every single type, so the ranked orders place it after all named rows;
+    /// its kills and dollars still reach the snapshot through the rest row.
+    /// </summary>
+    private IEnumerable<BountyRow> Ordered(BountyRowOrder order) => order switch
+    {
+        BountyRowOrder.Recent => Rows,
+        BountyRowOrder.Dollars => Rows.OrderBy(r => r.Name == Folded).ThenByDescending(r => r.Dollars).ThenByDescending(r => r.Kills),
+        BountyRowOrder.Kills => Rows.OrderBy(r => r.Name == Folded).ThenByDescending(r => r.Kills).ThenByDescending(r => r.Dollars),
+        _ => throw new ArgumentOutOfRangeException(nameof(order))
+    };
 }
 
 /// <summary>Immutable host-authored display. Every client may read the host's latest tagged snapshot; guests never write it.</summary>
